A VendasRecebidas record carries its cancellation date, its contract start and end dates and the DataVencSegIncendio_vrec due date, but it cannot say what they mean for a given day. Every caller has to compare nullable dates itself, and a time of day or a missing date easily gives a wrong answer.

The record should tell, for any day, whether it is cancelled, whether its contract is in force, how many days remain until DataVencSegIncendio_vrec, and whether that date has passed. End days count as valid, and missing dates have a defined result. Stored columns, serialized output and equality must stay as they are.

At present DataCessao_Vrec, DataCancel_Vrec, DataIniContrato_Vrec, DataFimContrato_Vrec and DataVencSegIncendio_vrec are plain auto-properties of type DateTime?. The header comment says that the class only stores its values and defines equality. A caller who wants to know whether a contract is in force on some day therefore gets three nullable dates and has to combine them itself. DadosVendaRepository, for instance, copies DataCancel_Vrec from a VendasRecebidas onto another item, so any interpretation of that date is left to later code.

The comparison looks trivial, but it has two traps. The first is the time of day. Suppose DataFimContrato_Vrec is 2024-12-31 00:00 and a caller asks at 2024-12-31 15:30. The direct test DataFimContrato_Vrec >= data is false, so the contract looks finished on its last valid day. The second trap is null. In C#, every ordering comparison with a null DateTime? is false, so DataFimContrato_Vrec >= data and DataFimContrato_Vrec < data are both false for a record without an end date, and the result depends on which way round the caller wrote the test.

I put the answers on VendasRecebidas, because the rules belong to the dates it holds. They have to be methods. The header comment says that Equals compares every public property through a reflection array, and that array is typeof(VendasRecebidas).GetProperties(). A derived property would join the array, and the data layer might also take it for a column of the table. A method appears in neither the array nor the DataMember names, so equality and the serialized form are not affected. The comment on the array should state this rule, since the next person to add a derived value could easily choose a property.

Each method takes the day as a parameter and does not read DateTime.Today. Reports and batch work often ask about a day other than today, and a fixed argument also makes the results testable. Both sides are reduced with Date, so only the calendar day counts. I do no time zone conversion, because a DateTime from the record and one from the caller are presumably both local values, and converting either could move a date across midnight.

CanceladaEm is true when DataCancel_Vrec falls on or before the given day. With DataCancel_Vrec at 2024-06-15 10:00 and a question for 2024-06-15 08:00, it returns true, because the cancellation day as a whole counts as cancelled. Without a DataCancel_Vrec, the lifted comparison is false and so is the result. I considered using Status_VRec as well. DocumentosEnvelopesService filters on Status_VRec = 4, but that query does not tell me which codes mean a cancellation, so I leave the status out and say so in the summary.

ContratoVigenteEm needs a decision for each missing bound. A missing DataIniContrato_Vrec means that no period is known, and claiming that such a contract is in force would be a guess, so the result is false. A missing DataFimContrato_Vrec leaves the period open at the end. Cancellation also ends it, from the cancellation day onwards. For a record that starts on 2024-01-10 and ends on 2024-12-31 with no cancellation, the question for 2024-12-31 15:30 now gives true, while 2025-01-01 gives false. If the same record has DataCancel_Vrec on 2024-06-15, then 2024-06-14 gives true and 2024-06-15 gives false.

For DataVencSegIncendio_vrec a yes or no is not enough, because a false could mean either that the date is still ahead or that none is recorded. DiasAteVencSegIncendio therefore returns int?, with null for a missing date, and SegIncendioVencidoEm is true only when that number is below zero. With a due date of 2024-03-31, asking for 2024-03-31 gives 0 days and not expired, and asking for 2024-04-01 gives -1 and expired. A caller can use the same number to warn ahead of the date without subtracting anything itself.

Bad data needs no special handling. If the start lies after the end, every day fails one of the two bounds, so ContratoVigenteEm is always false and nothing throws. I do not validate the dates, which fits the existing statement that the class neither validates nor converts values. Only the part of that comment saying that the class merely stores values and defines equality becomes false, so it has to be reworded.

I leave the IVendasRecebidas interface alone. Extending it would force every other implementation to supply these methods, and I would have to check whether any exist. Code that holds the concrete class can use the methods directly, and the existing properties keep their names, types and DataMember keys, so present callers compile as before.

Tests should pin down the first and last contract days with a non-midnight time, the days just outside them, each missing bound and the cancellation day. For the due date they should cover 0, -1 and null. One more test should check that the result of GetProperties on the type contains none of the new names, because that protects equality.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the VendasRecebidas table as a plain property bag that the data layer maps
  * through the Table attribute and that DataContract serializers read through the DataMember names.
- * Nothing here validates or converts values; the class only stores them and defines equality.
+ * Nothing here validates or converts values; the class stores them, defines equality and answers
+ * a few questions about its own date columns for a day chosen by the caller. Those answers are
+ * methods, not properties, so they are neither serialized nor compared.
  * Equals(object) routes to Equals(IVendasRecebidas), which first compares GetHashCode results and
  * then, only when the other object is a VendasRecebidas, compares every public property through a
  * reflection array built once per type. GetHashCode feeds the property values one by one into the
@@ -101,6 +103,14 @@
         public DateTime? DataCessao_Vrec { get; set; }
         [DataMember(Name = "DataCancel_Vrec")]
         public DateTime? DataCancel_Vrec { get; set; }
+
+        /// <summary>
+        /// True when DataCancel_Vrec falls on or before the given day; without a DataCancel_Vrec
+        /// the answer is false. Only the calendar day counts on both sides, and Status_VRec is not
+        /// taken into account.
+        /// </summary>
+        public bool CanceladaEm(DateTime data) => DataCancel_Vrec?.Date <= data.Date;
+
         [DataMember(Name = "CodDvg_Vrec")]
         public int? CodDvg_Vrec { get; set; }
         [DataMember(Name = "NumFin_Vrec")]
@@ -141,6 +151,24 @@
         public DateTime? DataIniContrato_Vrec { get; set; }
         [DataMember(Name = "DataFimContrato_Vrec")]
         public DateTime? DataFimContrato_Vrec { get; set; }
+
+        /// <summary>
+        /// True when the given day lies inside the contract period, first and last day included,
+        /// and the record is not cancelled on that day. A missing DataFimContrato_Vrec leaves the
+        /// period open at the end; a missing DataIniContrato_Vrec means that no period is known,
+        /// so the answer is false.
+        /// </summary>
+        public bool ContratoVigenteEm(DateTime data)
+        {
+            // Comparing a null date yields false, so a record without a start date stops here.
+            if (!(DataIniContrato_Vrec?.Date <= data.Date)) return false;
+
+            // For the same reason a null end date never counts as passed.
+            if (DataFimContrato_Vrec?.Date < data.Date) return false;
+
+            return !CanceladaEm(data);
+        }
+
         [DataMember(Name = "TipoFianca_vrec")]
         public int TipoFianca_vrec { get; set; }
         [DataMember(Name = "Txt1Fianca_vrec")]
@@ -161,6 +189,20 @@
         public decimal? ValSegIncendio_vrec { get; set; }
         [DataMember(Name = "DataVencSegIncendio_vrec")]
         public DateTime? DataVencSegIncendio_vrec { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the given day to DataVencSegIncendio_vrec: 0 on the due date
+        /// itself, negative once it has passed, and null when no due date is recorded.
+        /// </summary>
+        public int? DiasAteVencSegIncendio(DateTime data) =>
+            (DataVencSegIncendio_vrec?.Date - data.Date)?.Days;
+
+        /// <summary>
+        /// True only when a due date is recorded and lies before the given day; the due date itself
+        /// still counts as valid. DiasAteVencSegIncendio tells a missing date from a future one.
+        /// </summary>
+        public bool SegIncendioVencidoEm(DateTime data) => DiasAteVencSegIncendio(data) < 0;
+
         /// <summary>
         /// The byte properties here and below hold values from 0 to 255 and default to 0 when not
         /// set.
@@ -239,7 +281,9 @@
         public override bool Equals(object obj) => Equals(obj as IVendasRecebidas);
 
         /// <summary>
-        /// Read once: the property list of the class never changes at run time.
+        /// Read once: the property list of the class never changes at run time. It takes in every
+        /// public property, so a value derived from other columns belongs in a method; as a
+        /// property it would be compared by Equals as though it were a column.
         /// </summary>
         private static readonly System.Reflection.PropertyInfo[] properties = typeof(VendasRecebidas).GetProperties();
 
